Code that holds a LevelStats object has no way to learn that its level or experience has moved. The dynamic setters store the new number silently, so a holder such as a player list has to keep its own copy and compare. Let interested code be told after a stored value really changes, with the earlier level and experience supplied so a level-up can be told from a plain gain. It should also be possible to set both values together and be told once. Plain assignment to the two public fields stays silent, and setter results stay as they are.

LevelStats holds two public ints, Level and Experience, and the dynamic setters write them. The numeric setter casts a double to int and the object setter goes through ValueConverter.ToInt. In each matching branch the value is stored and the argument is returned, and nothing else happens. Anyone holding the object learns of a new value only by reading it again and comparing it with a copy kept elsewhere.

That matters because these objects are shared. ActorState creates a LevelStats and registers it, and PlayerListPanel receives one together with a key in ApplyLevel. A panel handed the object once probably wants to refresh when the numbers move, and today the object gives it nothing to hang that on. The class that owns the two numbers is the right place to announce a change, since the dynamic writes all end in its own branches.

I am adding an event, ProgressChanged, that passes the instance along with the previous level and previous experience. The instance already carries the current values, so repeating them as arguments would be redundant. The earlier ones are gone once the store is done, and a listener needs them to tell a level-up from an ordinary gain. One event for both numbers suits a listener that shows them side by side better than two events it would have to combine.

The obvious alternative is to turn Level and Experience into properties that raise the event themselves, which would catch direct assignment too. I decide against it: they are public fields, and other code may pass them by ref or find them as fields through reflection, and a property breaks both. So the fields stay plain fields, and direct assignment stays silent. That is a real limit, so it belongs in the event's summary, where someone subscribing will read it.

Typed code therefore needs a way to write and be heard without going through hashes. SetProgress takes both numbers, stores both, and raises at most once. The pair matters because a level-up probably resets or reduces experience in the same step. With two separate dynamic writes a listener is called twice, and the first call sees the new level beside the old experience. With SetProgress it sees only the finished state.

Take an object at Level 3 and Experience 40, and a numeric write of 99.99 to Experience. Under the present lines 99 is stored and 99.99 is returned, with no signal. Under the new lines 99 is still stored and 99.99 is still returned, and in between a listener is called with previous level 3 and previous experience 40, while the instance already reads 99.

Now repeat that same write. The cast gives 99 again, so the stored number does not move and no listener is called, even though 99.99 is not equal to 99. This is why the comparison has to use the ints as stored rather than the incoming value; comparing the double would announce a change on every repeated fractional write. The summary on the numeric setter should say so. For the pair, going from 3 and 40 to 4 and 0 through SetProgress gives a single call with 3 and 40 as the previous values.

In the setters I keep each branch writing only its own field. Routing them through SetProgress would be shorter, but a Level write would then also write Experience back, which the present code never does. Instead each branch remembers the old number, stores the new one exactly as now, and hands the old pair to a small private helper that compares and raises. If ValueConverter.ToInt throws, it does so before the store, so the field keeps its value and nobody is notified, and the exception reaches the caller as it does today.

Because the helper runs after the store, a listener may read the instance safely, and it may also write to it. Such a write raises again from inside the first call, and a listener that always writes a different number would recurse without end; that is the listener's responsibility. An exception from a listener reaches whoever made the write, with the new value already stored. I prefer that to swallowing it. With no listener attached the helper does nothing beyond the comparison and a null check, so existing writers get what they get now.

Tests should pin down both setters for both numbers: one call per real change, correct previous values, and the argument still returned untouched. They should cover the repeated 99.99 write giving no call, SetProgress giving one call for two changed numbers and none when neither differs, and direct field assignment staying silent. A listener that reads the instance during the call should see the new numbers. The opening comment of the class also needs a line on which writes are announced, since that is now part of how the type behaves.

@@ -3,6 +3,8 @@
  * protocol, in numeric and object form. Each key is read from ConstantTable on every call, and
  * unmatched hashes go to ItemBase. Construction follows the EmptyKind-then-Init pattern of the
  * other ItemBase subclasses; InitLevelStats runs only the ItemBase step.
+ * Writes made through the protocol setters or SetProgress raise ProgressChanged when a stored value
+ * changes; assigning the fields directly does not.
  */
 using App;
 
@@ -35,16 +37,55 @@
 		public int Experience;
 		
 		/// <summary>
+		/// Raised after a protocol setter or SetProgress has changed Level or Experience. The
+		/// arguments are this instance, the previous level and the previous experience; the
+		/// current values are read from the instance. Direct assignment to the fields is silent.
+		/// </summary>
+		public event global::System.Action<LevelStats, int, int> ProgressChanged;
+		
+		/// <summary>
+		/// Stores both values before notifying, so a level-up that also changes the experience is
+		/// announced once and never half done.
+		/// </summary>
+		public void SetProgress(int level, int experience) {
+			int previousLevel = this.Level;
+			int previousExperience = this.Experience;
+			this.Level = level;
+			this.Experience = experience;
+			this.RaiseProgressChanged(previousLevel, previousExperience);
+		}
+		
+		
+		/// <summary>
+		/// Compares the stored values with the previous ones and stays quiet if neither differs.
+		/// </summary>
+		private void RaiseProgressChanged(int previousLevel, int previousExperience) {
+			if (this.Level == previousLevel && this.Experience == previousExperience) {
+				return;
+			}
+			global::System.Action<LevelStats, int, int> handler = this.ProgressChanged;
+			if (handler != null) {
+				handler(this, previousLevel, previousExperience);
+			}
+		}
+		
+		
+		/// <summary>
 		/// Each value is truncated to int, so setting Experience to 99.99 stores 99, while 99.99 is
-		/// still the returned value.
+		/// still the returned value. ProgressChanged follows the stored int: writing 99.99 over a
+		/// stored 99 raises nothing.
 		/// </summary>
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(181474)) {
+				int previousLevel = this.Level;
 				this.Level = ((int) (value) );
+				this.RaiseProgressChanged(previousLevel, this.Experience);
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(181478)) {
+				int previousExperience = this.Experience;
 				this.Experience = ((int) (value) );
+				this.RaiseProgressChanged(this.Level, previousExperience);
 				return value;
 			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
@@ -57,11 +98,15 @@
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(181482)) {
+				int previousLevel = this.Level;
 				this.Level = ValueConverter.ToInt(value);
+				this.RaiseProgressChanged(previousLevel, this.Experience);
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(181486)) {
+				int previousExperience = this.Experience;
 				this.Experience = ValueConverter.ToInt(value);
+				this.RaiseProgressChanged(this.Level, previousExperience);
 				return value;
 			}
 			return base.__hx_setField(@field, hash, value, handleProperties);
